The XML property list parser repeats itself. Every failure path builds its own error with the same domain and code before returning null, and child elements are picked out from among text and comments in three different ways. Dict parsing also tracks a half-read pair in a nullable variable that is checked again after the loop. This makes the parsing rules harder to follow and easy to change in one place but not another. Simplify the parsing code so each rule is stated once. Accepted input, resulting nodes, key order, error codes and message texts must all stay exactly as they are.

The parsing methods agree on one convention: on failure, set the ref error and return null. The convention is sound, but it is spelled out by hand each time. I count six places that construct an FError with GetErrorDomain() and -1 and then return null on the next line: malformed XML, a root that is not a dict, an unknown element, an unparsable value, a dict entry that does not start with a key, and a key with no value. Only the message differs between them.

The second repetition is how child elements are found. An XML element's child nodes can include text, comments and whitespace, and the parser wants only the elements. FirstChildElement does this with a pattern match that returns at the first hit, the array case does it with a pattern match wrapped around its loop body, and DictWithElement does it with an as cast, a null check and a continue. All three mean the same thing, yet a reader has to confirm that separately each time.

The third awkwardness is in DictWithElement. A plist dict is a flat run of alternating keys and values, and the present loop handles one element per pass. It therefore needs the key variable to remember whether the next element should be a key or a value, and a comment to explain what null and non-null mean. The same variable has to be tested once more after the loop to catch a trailing key. The logic is correct, but the pairing is only implied.

For the failures I want one small helper, Fail, that takes the message and the ref error, sets the error and returns null. Returning the null matters, because it lets each site become a single return statement and makes it impossible to set the error and forget to leave. The sites do not all return the same type: DictNodeWithXMLData and DictWithElement return DictNode, while NodeWithElement returns PListNode. Since a DictNode is a PListNode, a helper typed as DictNode serves both without a generic parameter or a cast.

I considered throwing a private exception from the depths and converting it to an error at the top, which would also remove the null checks after each recursive call. I decide against it. The ref error convention is what the parser uses throughout, and NodeWithElement already has a catch with a filter for FormatException and OverflowException, so a second exception path would have to be reasoned about alongside it. Keeping the convention and shortening it is the smaller step.

For the child elements, LINQ's OfType does exactly the filtering that the three loops do by hand: it yields the items of the requested type in order and passes over the rest. A one-line ChildElements gives that a name and a place for the comment about what is skipped. It needs the System.Linq import. The plist unwrapping then becomes ChildElements(root).FirstOrDefault(), which gives the first element, or null when there is none, just as FirstChildElement does today.

An empty plist element is worth checking there. Today FirstChildElement finds nothing and returns null, the condition on the next lines sees root == null, and the error is "property list root is not a dict". With FirstOrDefault the value is also null and the same condition produces the same message. A plist holding a comment followed by a dict also behaves alike both ways, because the comment is not an XmlElement.

For the dict I read two elements per pass, using the enumerator directly. The outer MoveNext lands on what must be a key, a second MoveNext lands on its value, and if that second one returns false the key has no value. The pending state disappears, because key is now a local that exists only while its pair is being read. A foreach cannot express this, so the explicit enumerator in a using statement is justified. Collecting the elements into a list and indexing by two would also work, but it copies the elements for no gain.

Take a dict whose children are a key a, a false element, and a key b. At present the first pass sets key to "a", the second stores a BooleanNode and resets key to null, the third sets key to "b", and the check after the loop reports "dict key b has no value". Under the new loop the first pass reads a and its false value together, the second pass reads b, the inner MoveNext returns false, and Fail reports the same text. In both cases the whole dict comes back as null.

Now take a dict containing key a directly followed by key b. The present loop sets key to "a" and passes the second key element to NodeWithElement as a value, where it reaches the default case and yields "unknown property list element <key>". The paired loop hands that same second element to NodeWithElement as well, so the message is unchanged. It would be tempting to give this case a clearer message while I am here, but that would be a visible difference and does not belong in a simplification. The order in which errors are discovered also holds, since elements are still visited front to back and parsing stops at the first failure.

The array case becomes its own method, ArrayWithElement, next to DictWithElement. That gives the two containers the same shape and leaves NodeWithElement as a plain mapping from element name to node. An empty array still yields an ArrayNode over an empty list, and a bad member still returns null without touching the error, which the nested call has already set.

DictNodeWithXMLData currently sends the root through NodeWithElement and casts the result, with a comment explaining why the cast is safe. Because the name has just been checked to be dict, calling DictWithElement directly says the same thing without the cast or the comment. The one thing skipped is the outermost try block, and that loses nothing: every value inside the dict still goes through NodeWithElement, whose own catch turns a format or overflow failure into an error for that value.

Callers need no change. The public entry point keeps its signature, and elsewhere in the program it is called with a ref error in just this form, while other code walks the keys in the order they were stored. Pairs still go through Put in document order, so that order is not disturbed. Everything new is private. The comments that describe the flow do need attention, because the root no longer passes through NodeWithElement and the skipping of text and comments is now ChildElements' job.

A test should pin the results and the exact messages, since those are what must not move. I would cover a plist wrapper and a bare dict, an empty plist, comments and whitespace between keys and values, a nested array with a bad member, a repeated key, a value where a key is expected, two keys in a row and a trailing key. For the failures it should assert both the null return and the message text. Each of those cases should pass equally against the present code, which is the property that makes this safe to do.

@@ -1,9 +1,10 @@
 /*
  * Turns XML property-list bytes into a tree of PListNode objects with a dict at the root, and
  * gives typed lookups into that tree. DictNodeWithXMLData loads the XML and unwraps an outer
- * <plist> element. It then hands the root to NodeWithElement, which recurses through arrays and
- * dicts. DictWithElement pairs each <key> with the element after it and stores the pair through
- * Put, which keeps the order in which keys were first seen. Any failure below sets error and
+ * <plist> element. It then hands the root to DictWithElement, which pairs each <key> with the
+ * element after it and stores the pair through Put, which keeps the order in which keys were first
+ * seen. NodeWithElement turns each value into its node, and goes to DictWithElement or
+ * ArrayWithElement for nested containers. Any failure below goes through Fail, which sets error and
  * returns null, and each caller passes that null straight up, so one bad element fails the whole
  * parse.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Selrinor {
@@ -100,36 +102,41 @@
                     doc.Load(reader);
                 }
             } catch (Exception e) {
-                error = new FError(GetErrorDomain(), -1, "invalid XML property list: " + e.Message);
-                return null;
+                return Fail("invalid XML property list: " + e.Message, ref error);
             }
             XmlElement root = doc.DocumentElement;
             // Both <plist><dict>…</dict></plist> and a bare <dict> root are accepted; inside
             // <plist> only the first child element is looked at.
             if (root != null && root.Name == "plist") {
-                root = FirstChildElement(root);
+                root = ChildElements(root).FirstOrDefault();
             }
             if (root == null || root.Name != "dict") {
-                error = new FError(GetErrorDomain(), -1, "property list root is not a dict");
-                return null;
-            }
-            // The root is known to be a dict here, so the cast only passes along a DictNode, or
-            // null when DictWithElement failed.
-            return NodeWithElement(root, ref error) as DictNode;
-        }
-
-        private static XmlElement FirstChildElement(XmlElement theElement) {
-            foreach (XmlNode child in theElement.ChildNodes) {
-                if (child is XmlElement element) {
-                    return element;
-                }
-            }
+                return Fail("property list root is not a dict", ref error);
+            }
+            return DictWithElement(root, ref error);
+        }
+
+        /// <summary>
+        /// Sets error to theMessage under this class's domain and returns null, so that a parse
+        /// method can report and give up in one statement. The null is typed as DictNode because
+        /// that fits methods returning a DictNode and those returning a PListNode.
+        /// </summary>
+        private static DictNode Fail(string theMessage, ref FError error) {
+            error = new FError(GetErrorDomain(), -1, theMessage);
             return null;
         }
 
         /// <summary>
-        /// Maps one element to its node by its name, recursing for arrays and dicts; text, comment
-        /// and whitespace nodes between elements are skipped.
+        /// The child elements in document order; text, comment and whitespace nodes between them
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement theElement) {
+            return theElement.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// Maps one element to its node by its name. Arrays and dicts have their own methods, which
+        /// call back here for each value they hold.
         /// </summary>
         private static PListNode NodeWithElement(XmlElement theElement, ref FError error) {
             try {
@@ -137,17 +144,7 @@
                     case "dict":
                         return DictWithElement(theElement, ref error);
                     case "array":
-                        List<PListNode> nodes = new List<PListNode>();
-                        foreach (XmlNode child in theElement.ChildNodes) {
-                            if (child is XmlElement element) {
-                                PListNode node = NodeWithElement(element, ref error);
-                                if (node == null) {
-                                    return null;
-                                }
-                                nodes.Add(node);
-                            }
-                        }
-                        return new ArrayNode(nodes);
+                        return ArrayWithElement(theElement, ref error);
                     case "string":
                     case "date":
                     case "data":
@@ -164,51 +161,50 @@
                     case "false":
                         return new BooleanNode(false);
                     default:
-                        error = new FError(GetErrorDomain(), -1, "unknown property list element <" + theElement.Name + ">");
-                        return null;
+                        return Fail("unknown property list element <" + theElement.Name + ">", ref error);
                 }
             } catch (Exception e) when (e is FormatException || e is OverflowException) {
-                error = new FError(GetErrorDomain(), -1, "invalid <" + theElement.Name + "> value '" + theElement.InnerText + "': " + e.Message);
-                return null;
+                return Fail("invalid <" + theElement.Name + "> value '" + theElement.InnerText + "': " + e.Message, ref error);
             }
         }
 
         private static DictNode DictWithElement(XmlElement theElement, ref FError error) {
             DictNode ret = new DictNode();
-            string key = null;
-            // key holds the key that is waiting for its value: null means the next element must be
-            // <key>, and non-null means the next element is that key's value.
-            foreach (XmlNode child in theElement.ChildNodes) {
-                XmlElement element = child as XmlElement;
-                if (element == null) {
-                    continue;
-                }
-                if (key == null) {
-                    // Two <key> elements in a row pass this check for the first one, then send the
-                    // second to NodeWithElement as a value, where <key> is an unknown element and
-                    // fails.
-                    if (element.Name != "key") {
-                        error = new FError(GetErrorDomain(), -1, "expected <key> in dict but found <" + element.Name + ">");
+            // Elements are read in pairs: each pass takes a <key>, then moves on to the element
+            // that is its value.
+            using (IEnumerator<XmlElement> elements = ChildElements(theElement).GetEnumerator()) {
+                while (elements.MoveNext()) {
+                    if (elements.Current.Name != "key") {
+                        return Fail("expected <key> in dict but found <" + elements.Current.Name + ">", ref error);
+                    }
+                    string key = elements.Current.InnerText;
+                    // A trailing <key>b</key> with nothing after it refuses the whole dict.
+                    if (!elements.MoveNext()) {
+                        return Fail("dict key " + key + " has no value", ref error);
+                    }
+                    // Two <key> elements in a row send the second to NodeWithElement as a value,
+                    // where <key> is an unknown element and fails.
+                    PListNode node = NodeWithElement(elements.Current, ref error);
+                    if (node == null) {
                         return null;
                     }
-                    key = element.InnerText;
-                    continue;
-                }
+                    // A key repeated in the XML replaces the earlier value in place, through Put.
+                    ret.Put(key, node);
+                }
+            }
+            return ret;
+        }
+
+        private static ArrayNode ArrayWithElement(XmlElement theElement, ref FError error) {
+            List<PListNode> nodes = new List<PListNode>();
+            foreach (XmlElement element in ChildElements(theElement)) {
                 PListNode node = NodeWithElement(element, ref error);
                 if (node == null) {
                     return null;
                 }
-                // A key repeated in the XML replaces the earlier value in place, through Put.
-                ret.Put(key, node);
-                key = null;
-            }
-            // A trailing <key>b</key> with nothing after it leaves key as "b" here, so the whole
-            // dict is refused.
-            if (key != null) {
-                error = new FError(GetErrorDomain(), -1, "dict key " + key + " has no value");
-                return null;
-            }
-            return ret;
+                nodes.Add(node);
+            }
+            return new ArrayNode(nodes);
         }
     }
 }
